On the event ranking screen, what a tab is made of is spelled out again in every place that touches tabs: its button, its tap handler, its lit sprite and the view it shows or hides. Adding or reordering a tab means several matching changes, and a missed one leaves two views open or the wrong button lit without any error. Rework the tab handling so that each tab's button and view are tied together once and selection follows from that. Players should notice nothing: same tabs, same lit button, same views, switched in the same order.

The tab logic on this screen is written as three parallel copies of the same knowledge. One method creates three buttons and gives each its own click handler, a second picks the lit sprite with a switch, and a third picks the visible scroll view with another switch. None of these places refers to the others, so the fact that TopRank means mTopRankButton and mTopRankScrollUI is only implied by names that happen to match.

The view switch is the weakest part. Each case has to name all three views, one with SetActive(true) and two with SetActive(false), which makes nine calls for three tabs. A fourth tab would need a new case with four calls, plus one more deactivation in each existing case. Forgetting one of those compiles cleanly and leaves two lists drawn over each other.

The sprite switch has a similar trap in a smaller form. It first resets every button to "button_0006" and then gives the selected one "button_0006_on". A new button that is missing from the reset block would stay lit after the player moves away from it, and again nothing would complain.

What I want is a single record per tab that holds its UIType, its LabelButtonUI and a way to turn its view on or off. The screen keeps a list of these records, and both the lighting and the view switching become a comparison between each record's type and the requested one. The three button fields then have no remaining purpose, because the records own the buttons.

For the view I store a System.Action<bool> rather than a reference to a common base class. The three scroll views have different types, and while they may well share an ancestor that exposes SetActive, I would have to check that before leaning on it. A small lambda around each existing SetActive call needs no such assumption and leaves those classes alone. The scroll view fields themselves stay, since only the way they are switched is changing.

I considered a dictionary keyed by UIType, which would make the lookup direct. With three entries that gains nothing, and I care about iteration order, which a list guarantees and a dictionary does not. I also considered keeping the switches and only extracting helpers, but every tab would still be listed in several places, which is the actual complaint.

Order matters because activating a ranking view can send a request, as the present comment says. Today the selected view is switched on first and the other two are switched off afterwards, in the order MyRank, TopRank, Reward with the selected one skipped. If the records are added in that same order, finding the selected record first and then walking the rest reproduces the sequence exactly. I leave a comment at the registration so that nobody sorts the entries for looks.

Take UIType.TopRank as the input. The present view switch calls SetActive(true) on mTopRankScrollUI, then SetActive(false) on mMyRankScrollUI and on mRewardScrollUI. The new code finds the TopRank record and passes true, then passes false to the MyRank record and the Reward record. Those are the same three calls in the same order. For UIType.Reward both versions switch on Reward, then switch off MyRank and TopRank.

The sprite side ends in the same state but gets there a little differently. For UIType.TopRank the present code makes four SetSpriteName calls: three with "button_0006" and then a fourth on mTopRankButton with "button_0006_on". The new code makes three: plain for MyRank, lit for TopRank, plain for Reward. The selected button is no longer set to the plain sprite just before being lit, which should not be visible since it all happens within one synchronous call. The second argument stays null everywhere.

The click handlers need some care. A loop over entries that captured its loop variable could, on older C# compilers, leave every button opening the last tab. I avoid that by registering each tab through a helper method, AddTab, whose UIType parameter is a fresh variable on every call. Each handler still does nothing except call ChangeUIType with its own type, so whatever that method does on a tap applies as before.

Construction order in DoAwake is already right: InitScrollUI runs before the buttons are set up. The view lambdas read the scroll view fields only when they are invoked, so they would even tolerate the reverse, but I keep the sequence. The setup method no longer prepares just the buttons, so I rename it to InitRankingTabs and update its one call and the comment above it. It is private, so no other class can depend on the old name.

One difference exists for a value that cannot occur at present. If a UIType had no record, Find would return null and the view switch would throw, whereas the present switch would silently do nothing. I prefer the loud failure: a tab that was declared but never registered is a programming mistake, and showing up the first time it is selected is better than a screen that ignores it. All three existing values are registered, so no current path reaches this.

Nothing changes for the rest of the program. EventRankingUIManager loads this root as a prefab and hands it an EventRankingData through SetData, and the prefab path table refers to the class by type; none of that touches the tab internals. The child names "MyRankButton", "TopButton" and "RewardListButton" are kept exactly, including the fact that "TopButton" does not follow the pattern of the other two, because they have to match objects in the prefab.

A test should select each of the three types in turn and check that exactly one view is active and exactly one button carries "button_0006_on". It should also record the SetActive calls and pin the sequence, with the selected view first and the others following in registration order, since that is the property a later tidy-up could most easily break. Tapping each button should reach ChangeUIType with that button's own type, which guards the capture concern. As these are scene objects, a manual pass through the three tabs in the running screen is probably the practical form of that check.

@@ -36,6 +36,26 @@
             Reward
         }
 
+        /// <summary>
+        /// Ties a tab's button to the scroll view that the tab shows.
+        /// </summary>
+        private sealed class RankingTab
+        {
+            public readonly UIType uiType;
+            public readonly LabelButtonUI button;
+            public readonly System.Action<bool> setViewActive;
+
+            public RankingTab(UIType uiType, LabelButtonUI button, System.Action<bool> setViewActive)
+            {
+                this.uiType = uiType;
+                this.button = button;
+                this.setViewActive = setViewActive;
+            }
+        }
+
+        private const string TAB_SPRITE = "button_0006";
+        private const string TAB_SPRITE_ON = "button_0006_on";
+
         private const string UI_TITLE = "Back/Title";
         private const string UI_BACKBUTTON = "Back/Title/BackButton";
         private const string UI_BASE_RELATIVE = "Back/Base";
@@ -58,10 +78,8 @@
         private LabelUI mEventName;
         private EventRemainingTimeBehavour mRemainingTime;
 
-        //ランキングなどのUI選択ボタン
-        private LabelButtonUI mMyRankButton;
-        private LabelButtonUI mTopRankButton;
-        private LabelButtonUI mRewardButton;
+        //ランキングなどのタブ(選択ボタンとスクロールViewの組)
+        private List<RankingTab> mTabs = new List<RankingTab>();
 
         //どのUIが開かれているか
         private UIType mUIType;
@@ -108,8 +126,8 @@
             //ランキングをセットするためのスクロールUIをセットアップ
             InitScrollUI();
 
-            //ControllButtonをセットアップ
-            InitUISelectButton();
+            //各タブ(選択ボタンとスクロールViewの組)をセットアップ
+            InitRankingTabs();
 
             var info = baseObject.FindGameObjectWithLog("Information");
             mEventName = new LabelUI(info, "EventName");
@@ -210,82 +228,45 @@
         }
 
         //右のランキング種別選択エリアのセットアップ
-        private void InitUISelectButton()
+        private void InitRankingTabs()
         {
             var selectUIArea = this.gameObject.FindGameObjectWithLog("Back/Base/Information/Panel/Frame");
 
-            mMyRankButton = new LabelButtonUI(selectUIArea, "MyRankButton");
-            mTopRankButton = new LabelButtonUI(selectUIArea, "TopButton");
-            mRewardButton = new LabelButtonUI(selectUIArea, "RewardListButton");
-
-            mMyRankButton.mClicked = () =>
-            {
-                ChangeUIType(UIType.MyRank);
+            // The order matters: ChangeScrollView deactivates the unselected views in this order.
+            AddTab(selectUIArea, "MyRankButton", UIType.MyRank, isActive => mMyRankScrollUI.SetActive(isActive));
+            AddTab(selectUIArea, "TopButton", UIType.TopRank, isActive => mTopRankScrollUI.SetActive(isActive));
+            AddTab(selectUIArea, "RewardListButton", UIType.Reward, isActive => mRewardScrollUI.SetActive(isActive));
+        }
+
+        //タブを一つ登録する
+        private void AddTab(UnityEngine.GameObject area, string buttonName, UIType _uiType, System.Action<bool> setViewActive)
+        {
+            var button = new LabelButtonUI(area, buttonName);
+            button.mClicked = () =>
+            {
+                ChangeUIType(_uiType);
             };
-
-            mTopRankButton.mClicked = () =>
-            {
-                ChangeUIType(UIType.TopRank);
-            };
-
-            mRewardButton.mClicked = () =>
-            {
-                ChangeUIType(UIType.Reward);
-            };
+            mTabs.Add(new RankingTab(_uiType, button, setViewActive));
         }
 
         //選択するボタンを切り替える見た目
         private void SetUISelectButtonSpriteName(UIType _uiType)
         {
             //選択可能UIに対して、現在使用しているUIをひかるようにするメソッド。
-            mMyRankButton.SetSpriteName("button_0006", null);
-            mTopRankButton.SetSpriteName("button_0006", null);
-            mRewardButton.SetSpriteName("button_0006", null);
-
-
-            // Every button is first reset to the plain sprite, so only the selected one ends with
-            // "_on".
-            switch (_uiType)
-            {
-                case UIType.MyRank:
-                    mMyRankButton.SetSpriteName("button_0006_on", null);
-                    break;
-                case UIType.TopRank:
-                    mTopRankButton.SetSpriteName("button_0006_on", null);
-                    break;
-                case UIType.Reward:
-                    mRewardButton.SetSpriteName("button_0006_on", null);
-                    break;
-            }
-
+            mTabs.ForEach(tab =>
+            {
+                tab.button.SetSpriteName(tab.uiType == _uiType ? TAB_SPRITE_ON : TAB_SPRITE, null);
+            });
         }
 
 
         //Scrollを各ランキング用のScrollに切り替える
         private void ChangeScrollView(UIType _uiType)
         {
-            // Each case activates one view and deactivates the other two. Activating a ranking
-            // view can send a new request.
-            switch (_uiType)
-            {
-                case UIType.MyRank:
-                    mMyRankScrollUI.SetActive(true);
-                    mTopRankScrollUI.SetActive(false);
-                    mRewardScrollUI.SetActive(false);
-                    break;
-
-                case UIType.TopRank:
-                    mTopRankScrollUI.SetActive(true);
-                    mMyRankScrollUI.SetActive(false);
-                    mRewardScrollUI.SetActive(false);
-                    break;
-
-                case UIType.Reward:
-                    mRewardScrollUI.SetActive(true);
-                    mMyRankScrollUI.SetActive(false);
-                    mTopRankScrollUI.SetActive(false);
-                    break;
-            }
+            // The selected view is activated first, then every other view is deactivated.
+            // Activating a ranking view can send a new request.
+            mTabs.Find(tab => tab.uiType == _uiType).setViewActive(true);
+            mTabs.FindAll(tab => tab.uiType != _uiType).ForEach(tab => tab.setViewActive(false));
         }
 
 
